The payroll sync tests cover routing and period calculation only in patches. The start-day rule appears in two dates, and the boundary day itself is never tried. Timesheets are set up by hand-written inserts, and only through WebTransactions. Several paths have no coverage: a fixed item when web transactions are off, an unapproved timesheet, and a run that follows an earlier one. A failed run is not checked to leave its request unflagged. These cases should be covered so that a regression in period calculation or routing shows up as a failing test.

The suite drives SyncWithPayRoll against one SQLite database and checks the payroll tables. The seed sets 'Start Period Transaction' to 25. The class comment describes the rule: a date after the 25th falls into the next month's period. Two facts show this today. In the first test, request 2 on 2026-01-26 lands in period 2 and timesheet 3 on 2026-01-10 lands in period 1. In the second, a request on 2026-12-30 goes to year 2027, period 1. Nothing tries the 25th itself, so the suite would not notice if "after" became "on or after". Nothing tries a month in the middle of the year either.

Period calculation is the part of the sync most likely to regress quietly, so I want it as a theory over dates rather than more one-off facts. The rows are these. 2026-01-10 gives 2026 period 1, and 2026-01-25 gives 2026 period 1, which is the boundary. 2026-01-26 gives 2026 period 2, and 2026-06-30 gives 2026 period 7. 2026-12-25 gives 2026 period 12, and 2026-12-26 gives 2027 period 1. The rows for the 25th follow from the word "after" in the class comment, so that comment now becomes the thing under test. The row for 2026-01-26 is the case the existing facts already establish.

Each theory row writes a variable monthly effect (request 2) and a timesheet (request 3) on the same date, with web transactions switched on. It then reads "WebLinkSerial PYear Period" from WebTransactions ordered by the first column. For 2026-01-25 that gives "2 2026 1" and "3 2026 1". For 2026-12-26 it gives "2 2027 1" and "3 2027 1". The first test already shows both request types going through the period calculation into WebTransactions, so they probably share it. Checking both on the same date pins that down.

The timesheet setup is a raw insert of seven positional values into WF_TimeSheetRequestDetail, after a Request call with type 2. The comment beside it has to explain what 13 and 20 mean. With more timesheet cases coming, I add a helper parallel to MonthlyEffect. It takes code, band, amount, date and an optional approval, calls Request with type 2, and inserts the same seven values with the band and amount substituted. The first test switches to it and keeps its request 3 with band 13 and amount 20 on 2026-01-10, so its assertions stay exactly as they are. Its comment loses the now-redundant "of type 2".

The SyncUsedWebTransaction row is also written as literal SQL in two tests, and the new cases need it repeatedly. A small helper taking a bool writes 'true' or 'false', the same two strings used today, so the stored configuration is identical. Its doc comment states the routing that the MonthlyEffect comment already implies: variable items go to WebTransactions when the setting is true and to Transactions when it is false.

I considered a single routing theory over IsFixed × setting × request type. The expected table differs per case, and the assertions would need conditionals inside the test. Separate facts read more plainly and fit how the file is already organised.

Routing gains two facts. In the first, a fixed monthly effect with web transactions off goes to FixedTransaction as "100 11 100.0", the same shape the first test checks. WebTransactions and Transactions stay empty, and request 1 is flagged. The MonthlyEffect comment says IsFixed picks the table, so the setting should not affect a fixed item, but only the true setting is exercised now. In the second, a timesheet with web transactions off goes to Transactions as "3 2026 1" and is flagged, and WebTransactions stays empty. I assert only WebLinkSerial, PYear and Period there, because those are the Transactions columns the existing test already reads. I am not assuming columns nobody has queried.

Approval gains a fact for timesheets. Request 4 in the first test shows an unapproved monthly effect being skipped, but no unapproved timesheet exists anywhere. The new fact writes timesheet 3 with approval 0 and web transactions on. After a sync, WebTransactions is empty and nothing is flagged. The approval filter is probably applied to the master request before any type-specific handling, but that is exactly what needs a test.

The first test's double Sync shows that re-running over already synced requests adds nothing. It does not show that a later run still picks up requests that arrived in between. The new fact runs once with fixed request 1, then adds a variable request 5 on 2026-02-10 and runs again. It expects FixedTransaction to still hold the single row "100 11 100.0", WebTransactions to hold "5 2026 2", and the synced set to be 1 and 5.

I deliberately make request 5 variable rather than a second fixed item. ARequestWhosePayrollEntryExistsStaysUnsynced shows that an existing FixedTransaction row with the same employee and band, but a different amount, blocks the request. So the existence check for fixed items probably does not compare amounts. I don't know whether it keys on band at all. A second fixed item for employee 100 might be treated as already present, which would test the existence check rather than the incremental run. A variable item avoids that ambiguity. February 10 is before the 25th, so it stays in period 2.

The failure test checks only that the message names request 42. I add that after the exception nothing is flagged, so a later run tries the request again. The existing-entry test shows the flag being withheld when nothing is written. The flag is probably set only after the payroll row is written, so a write that throws should leave IsSynced unset. This assertion adds a guarantee and loosens nothing.

Every existing assertion stays as written. The first and second tests change only in how they set up configuration and the timesheet. They write the same rows as before, so their expected strings are untouched.

Two edge cases need care. All new cases use employee 100 from the seed and section-free requests, so the transfer tables and AddOrganizationStructureFrom are never involved. Each fact inserts the config row once, because ConfigParameter is probably keyed on the name and a second insert could conflict. The theory reuses request codes 2 and 3 in every row, which is safe because xUnit creates a fresh class instance, and with it a fresh TestDatabase, for each row.

After this, the suite pins down several things. It covers the exact boundary of the start day, mid-year periods, and the December rollover for both monthly effects and timesheets. It covers routing of fixed items regardless of the setting and of timesheets to Transactions, and approval for timesheets. It also covers incremental runs and the unflagged state after a failure. No names the tests call from the production code change, and no caller outside the test class is affected.

@@ -50,19 +50,34 @@
             _db.Execute($"INSERT INTO WF_MonthlyEffectsRequest (MasterRequestCode, BandCode, CalculatedByCode, Amount, CostCenter, IsFixed, ClosingNumber, CurrencyCode) VALUES ({code}, {band}, 1, {amount}, 'CC1', {isFixed}, 3, 0);");
         }
 
+        /// <summary>
+        /// A timesheet is a request of type 2 with one detail row carrying the band and amount.
+        /// </summary>
+        private void TimeSheet(long code, int band, int amount, string date, int approval = 1)
+        {
+            Request(code, 2, date, approval);
+            _db.Execute($"INSERT INTO WF_TimeSheetRequestDetail VALUES ({code}, {band}, 1, {amount}, 0, NULL, 0);");
+        }
+
+        /// <summary>
+        /// SyncUsedWebTransaction decides where variable items go: WebTransactions when true,
+        /// Transactions when false.
+        /// </summary>
+        private void UseWebTransactions(bool used) =>
+            _db.Execute($"INSERT INTO ConfigParameter VALUES ('SyncUsedWebTransaction', '{(used ? "true" : "false")}');");
+
         private long[] Synced() => _db.Query<long>("SELECT MasterRequestCode FROM WF_MasterRequests WHERE IsSynced=1 ORDER BY 1").ToArray();
 
         [Fact]
         public void MonthlyEffectsAndTimesheetsReachThePayrollTables()
         {
-            _db.Execute("INSERT INTO ConfigParameter VALUES ('SyncUsedWebTransaction', 'true');");
+            UseWebTransactions(true);
             MonthlyEffect(1, 11, 100, 1, "2026-01-26");
             MonthlyEffect(2, 12, 50, 0, "2026-01-26");
             // Request 4 is not approved, so it is neither copied nor flagged.
             MonthlyEffect(4, 14, 70, 0, "2026-01-26", approval: 0);
-            Request(3, 2, "2026-01-10");
-            // Request 3 is a timesheet of type 2 whose detail carries band 13 and amount 20.
-            _db.Execute("INSERT INTO WF_TimeSheetRequestDetail VALUES (3, 13, 1, 20, 0, NULL, 0);");
+            // Request 3 is a timesheet whose detail carries band 13 and amount 20.
+            TimeSheet(3, 13, 20, "2026-01-10");
 
             Sync();
             // A second run must add nothing; the counts below are those of a single run.
@@ -80,7 +95,7 @@
         [Fact]
         public void WithoutWebTransactionsAVariableItemGoesToTransactions()
         {
-            _db.Execute("INSERT INTO ConfigParameter VALUES ('SyncUsedWebTransaction', 'false');");
+            UseWebTransactions(false);
             MonthlyEffect(2, 12, 50, 0, "2026-12-30");
 
             Sync();
@@ -89,6 +104,58 @@
             // 2027, period 1.
             Assert.Equal(new[] { "2 2027 1" }, _db.Query<string>("SELECT WebLinkSerial || ' ' || PYear || ' ' || Period FROM Transactions"));
             Assert.Empty(_db.Query<int>("SELECT Serial FROM WebTransactions"));
+        }
+
+        /// <summary>
+        /// Dates up to and including the start day stay in their own month's period; later dates
+        /// move to the next one, and late December moves to period 1 of the next year. Monthly
+        /// effects and timesheets share the rule.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-01-10", 2026, 1)]
+        [InlineData("2026-01-25", 2026, 1)]
+        [InlineData("2026-01-26", 2026, 2)]
+        [InlineData("2026-06-30", 2026, 7)]
+        [InlineData("2026-12-25", 2026, 12)]
+        [InlineData("2026-12-26", 2027, 1)]
+        public void ThePeriodFollowsTheStartDay(string date, int year, int period)
+        {
+            UseWebTransactions(true);
+            MonthlyEffect(2, 12, 50, 0, date);
+            TimeSheet(3, 13, 20, date);
+
+            Sync();
+
+            Assert.Equal(new[] { $"2 {year} {period}", $"3 {year} {period}" },
+                         _db.Query<string>("SELECT WebLinkSerial || ' ' || PYear || ' ' || Period FROM WebTransactions ORDER BY 1"));
+        }
+
+        [Fact]
+        public void AFixedItemGoesToFixedTransactionWithoutWebTransactions()
+        {
+            UseWebTransactions(false);
+            MonthlyEffect(1, 11, 100, 1, "2026-01-26");
+
+            Sync();
+
+            // The setting only routes variable items; a fixed item always goes to FixedTransaction.
+            Assert.Equal(new[] { "100 11 100.0" }, _db.Query<string>("SELECT EmployeeCode || ' ' || BandCode || ' ' || Amount FROM FixedTransaction"));
+            Assert.Empty(_db.Query<int>("SELECT Serial FROM Transactions"));
+            Assert.Empty(_db.Query<int>("SELECT Serial FROM WebTransactions"));
+            Assert.Equal(new long[] { 1 }, Synced());
+        }
+
+        [Fact]
+        public void WithoutWebTransactionsATimesheetGoesToTransactions()
+        {
+            UseWebTransactions(false);
+            TimeSheet(3, 13, 20, "2026-01-10");
+
+            Sync();
+
+            Assert.Equal(new[] { "3 2026 1" }, _db.Query<string>("SELECT WebLinkSerial || ' ' || PYear || ' ' || Period FROM Transactions"));
+            Assert.Empty(_db.Query<int>("SELECT Serial FROM WebTransactions"));
+            Assert.Equal(new long[] { 3 }, Synced());
         }
 
         [Fact]
@@ -160,6 +227,34 @@
         }
 
         [Fact]
+        public void AnUnapprovedTimesheetIsNeitherCopiedNorFlagged()
+        {
+            UseWebTransactions(true);
+            TimeSheet(3, 13, 20, "2026-01-10", approval: 0);
+
+            Sync();
+
+            Assert.Empty(_db.Query<int>("SELECT Serial FROM WebTransactions"));
+            Assert.Empty(Synced());
+        }
+
+        [Fact]
+        public void ALaterRunCopiesOnlyTheNewRequests()
+        {
+            UseWebTransactions(true);
+            MonthlyEffect(1, 11, 100, 1, "2026-01-26");
+            Sync();
+
+            // Request 5 arrives after the first run; request 1 must not be copied again.
+            MonthlyEffect(5, 15, 30, 0, "2026-02-10");
+            Sync();
+
+            Assert.Equal(new[] { "100 11 100.0" }, _db.Query<string>("SELECT EmployeeCode || ' ' || BandCode || ' ' || Amount FROM FixedTransaction"));
+            Assert.Equal(new[] { "5 2026 2" }, _db.Query<string>("SELECT WebLinkSerial || ' ' || PYear || ' ' || Period FROM WebTransactions"));
+            Assert.Equal(new long[] { 1, 5 }, Synced());
+        }
+
+        [Fact]
         public void AFailureNamesTheRequestBeingHandled()
         {
             // Dropping the table makes writing the fixed item fail.
@@ -170,6 +265,8 @@
 
             // The error names the request being copied, 42.
             Assert.Contains("request 42", error.Message);
+            // The failed request is not flagged, so a later run tries it again.
+            Assert.Empty(Synced());
         }
     }
 }
